In the band-split chorus view model, the set of eight controls is spelled out twice: once where the controls are created and added as children, and again where they are handed to the assigner scope with their names. The two have to be kept in step by hand. A control added to the first and forgotten in the second still compiles, but it never reaches the scope. Please have each control and its name stated together, once. The names the scope receives, their order, the children and the public properties must all stay as they are.

The constructor creates eight SelectableRealAssignerControlData instances inside the AddChildren argument list and assigns each one to its property. LoadInScope then goes through the same eight properties again, in a dictionary initializer that pairs each with a string, and passes the result to BuildAssignerControls. So the class holds two hand-written lists of the same controls, and the name of a control sits far from the line that creates it.

Nothing ties the two lists together. If someone adds a control to the constructor and misses the dictionary, the compiler is satisfied and the control becomes a child, but the scope is never told about it. That omission is silent, whereas the opposite mistake, listing a property that is never assigned, fails on the null key when the dictionary is filled. The silent case is the one I want to make hard to write.

The creation site is the natural place for the name, because every control must pass through it anyway. I add a private method, CreateNamedControl, which takes the name, creates the control, records the pair in a private list called namedControls, and returns the control. The constructor keeps its shape: one AddChildren call with eight assignments in the argument list, only with a different right-hand side. LoadInScope then builds its dictionary from namedControls and no longer mentions any individual property.

I considered keeping a dictionary as the field and passing it straight to BuildAssignerControls, which would be shorter. Today the scope gets a new dictionary on each call, though, and I would have to check whether it keeps or modifies what it receives. Filling a fresh dictionary per call avoids that question. A list also leaves the moment of hashing where it is now: controls become dictionary keys only when LoadInScope runs, not while the view model is being constructed.

I also considered deriving the names from the properties, with reflection or nameof. The present comment points out that the strings are separate from the property names, so renaming a property does not change what the scope receives. Those names are probably used to match controls elsewhere, possibly in saved assignments, so I keep them as literals and move that remark next to them in the constructor. Calling AddChildren from inside the helper is another option, but it would turn one call with eight arguments into eight calls, and I have no reason to risk a difference there.

Order deserves a check. C# evaluates arguments from left to right, so the list is filled as Mix, ModDepthLow, ModRateLow, ModDepthMid, ModRateMid, ModDepthHigh, ModRateHigh, BandMix. The present initializer adds its entries in exactly that sequence, so the new loop makes the same Add calls in the same order. The list has a field initializer, which runs before the constructor body, so it exists by the time the first control is created. The setters are private and only the constructor uses them, so the recorded instances remain the ones that the properties return.

Take a plain call to LoadInScope on a new view model. Under the present lines the scope receives a dictionary with eight entries, from the Mix control under "Mix" to the BandMix control under "BandMix". Under the new lines it receives eight entries with the same keys and the same strings. Now suppose a maintainer adds a ninth control, say one named "Spread", by following the pattern in the constructor and touching nothing else. Today that gives nine children and eight dictionary entries. With the helper it gives nine children and nine entries, the last one under "Spread".

The guarantee has a limit. Someone can still write a bare new SelectableRealAssignerControlData() in the argument list and bypass the recording, but that line would stand out among eight calls to the helper. Add still throws if the same control turns up twice, as the initializer does today, although the helper creates a new instance each time and so should never cause it. The header comment says that the constructor creates and registers the controls, and it should now say that the constructor names them as well.

A test should pin down the mapping, because that is what other code depends on: after LoadInScope, each of the eight properties is registered under its expected literal name, with no extra entries. Calling LoadInScope twice on one view model should give the same eight pairs both times, which would catch a version that lets entries accumulate between calls. How to observe this depends on what AssignerScope exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines the view model for a band-split chorus effect with eight real-valued controls: a depth
- * and rate pair for each band, plus two mix controls. The constructor creates and registers them.
- * LoadInScope later hands each one, under its name, to a scope supplied by the caller.
+ * and rate pair for each band, plus two mix controls. The constructor creates, names and registers
+ * them. LoadInScope later hands each one, under that name, to a scope supplied by the caller.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -11,20 +11,25 @@
 {
     public class ChorusBandSplitViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // Every control with the name the scope receives for it, in order of creation.
+        private readonly List<KeyValuePair<IBuildsAssignerControl, string>> namedControls =
+            new List<KeyValuePair<IBuildsAssignerControl, string>>();
+
         public ChorusBandSplitViewModel()
         {
             // Each property is assigned inside the argument list, so it is set before AddChildren
             // runs and all eight children exist from construction on. Nothing else writes them,
-            // because the setters are private.
+            // because the setters are private. Each string equals its property name but is separate
+            // from it, so renaming a property leaves the name the scope receives unchanged.
             AddChildren(
-                Mix = new SelectableRealAssignerControlData(),
-                ModDepthLow = new SelectableRealAssignerControlData(),
-                ModRateLow = new SelectableRealAssignerControlData(),
-                ModDepthMid = new SelectableRealAssignerControlData(),
-                ModRateMid = new SelectableRealAssignerControlData(),
-                ModDepthHigh = new SelectableRealAssignerControlData(),
-                ModRateHigh = new SelectableRealAssignerControlData(),
-                BandMix = new SelectableRealAssignerControlData());
+                Mix = CreateNamedControl("Mix"),
+                ModDepthLow = CreateNamedControl("ModDepthLow"),
+                ModRateLow = CreateNamedControl("ModRateLow"),
+                ModDepthMid = CreateNamedControl("ModDepthMid"),
+                ModRateMid = CreateNamedControl("ModRateMid"),
+                ModDepthHigh = CreateNamedControl("ModDepthHigh"),
+                ModRateHigh = CreateNamedControl("ModRateHigh"),
+                BandMix = CreateNamedControl("BandMix"));
         }
 
         /// <summary>
@@ -55,23 +60,23 @@
 
         public SelectableRealAssignerControlData BandMix { get; private set; }
 
+        private SelectableRealAssignerControlData CreateNamedControl(string name)
+        {
+            var control = new SelectableRealAssignerControlData();
+            namedControls.Add(new KeyValuePair<IBuildsAssignerControl, string>(control, name));
+            return control;
+        }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Each control is registered under a string equal to its property name. The string is
-            // separate from the name, though, so renaming a property leaves the name the scope
-            // receives unchanged. A duplicate key would make the initializer's Add throw.
-            assignerScope.BuildAssignerControls(
-                new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { Mix, "Mix" },
-                    { ModDepthLow, "ModDepthLow" },
-                    { ModRateLow, "ModRateLow" },
-                    { ModDepthMid, "ModDepthMid" },
-                    { ModRateMid, "ModRateMid" },
-                    { ModDepthHigh, "ModDepthHigh" },
-                    { ModRateHigh, "ModRateHigh" },
-                    { BandMix, "BandMix" },
-                });
+            // The scope gets a new dictionary on every call. A duplicate key would make Add throw.
+            var controls = new Dictionary<IBuildsAssignerControl, string>();
+            foreach (var namedControl in namedControls)
+            {
+                controls.Add(namedControl.Key, namedControl.Value);
+            }
+
+            assignerScope.BuildAssignerControls(controls);
         }
     }
 }
